When the self-only SP regeneration is set up with an interval of zero or less, the owner is healed on every update and nothing says the data is wrong. Such an interval should be reported clearly and give no healing, so bad data cannot pass as very fast regeneration.

SimpleSetup stores whatever GetSpaceTime returns in intervalTime and copies it to restTime, without checking that it is a usable length of time. The countdown in SimpleUpdate does notice a value of zero or less, but only to get out of its loop: it heals first, sets restTime to 0 and breaks. That avoids an endless loop, yet leaves the timer already expired, so the next call heals again.

With an interval of 0 and a delta of 0.016, restTime goes to -0.016, the owner is healed, and restTime returns to 0; the following call does exactly the same, one heal per call. Even a delta of 0 heals, since the loop condition is restTime <= 0f. InGameManager calls UpdatePartyRegen on this status, so this probably amounts to a heal every frame. Under the new lines the same setup logs one error carrying the value 0 and the owner, and SimpleUpdate returns before touching the timer or healing.

I put the message in SimpleSetup because the bad value arrives there and is reported once per setup; logging from the countdown would repeat it on every call. Replacing the interval with some default would hide the mistake behind an invented number, and throwing would interrupt whoever applies the status. Healing once and then stopping would need extra state and still give a result nobody configured. With the check ahead of the countdown, the branch inside the loop can never be reached, so it goes, and the comment describing it has to change too.

Positive intervals must keep their timing. With interval 2, rest 0.5 and a delta of 5, rest still passes through -4.5, -2.5 and -0.5 to 1.5, giving three heals. A test should pin that case, plus intervals of 0 and -1: one error at setup and no SpHeal call over several updates. Any data that relies on a zero interval for continuous healing loses it, which is the intended visible difference; whether such data exists still has to be checked.

@@ -56,6 +56,13 @@
 		allFlag = false;
 
 		intervalTime = GetSpaceTime();
+		if (intervalTime <= 0f)
+		{
+			// Reported here, once per setup. SimpleUpdate does not heal with such an interval.
+			Debug.LogError(string.Format(
+				"CharacterStatusSpPartyRegen: SP regen interval must be greater than 0 seconds, but was {0}. This status will not heal {1}.",
+				intervalTime, owner));
+		}
 		// The countdown starts at one full interval, so the first heal comes one interval after
 		// setup.
 		restTime = intervalTime;
@@ -102,18 +109,18 @@
 			return;
 		}
 
+		// An interval of zero or less is bad data, which SimpleSetup reports. It must not heal.
+		if (intervalTime <= 0f)
+		{
+			return;
+		}
+
 		restTime -= Singleton<TimeManager>.I.DeltaTime3D;
 		// The loop catches up on long frames. With interval 2, rest 0.5 and a delta of 5, rest
-		// goes -4.5, -2.5, -0.5, then 1.5, giving three heals. An interval of zero or less heals
-		// once and stops the loop.
+		// goes -4.5, -2.5, -0.5, then 1.5, giving three heals.
 		while (restTime <= 0f)
 		{
 			owner.SpHeal(spHeal);
-			if (intervalTime <= 0f)
-			{
-				restTime = 0f;
-				break;
-			}
 			restTime += intervalTime;
 		}
 	}
